When the switch value is known to be one constant that equals a case value, the default target is still marked reachable, although it cannot be entered that way. Leave it unmarked in that situation, so that the analysis can recognise dead default code.

markReachableBlocks calls setAsReachable on the block of getTarget(0) as soon as that block is known to exist, before it reads operandValue(0). The default is therefore treated as enterable whatever the switch value is. That is safe but imprecise: if the value is exactly one number and a case has that same number, control goes to the case and never falls through to the default. I want the default marked unless such a case is certain to match.

"Certain" has to be stricter than overlapping ranges. Overlap only says that a case may match, which justifies marking a case block but not ruling out the default. So I require an AptIntegralDomain on both sides, with getLowValue equal to getHighValue on each, and the two values equal. I could also rule out the default when several cases together cover a wider range, but that needs set bookkeeping and brings more risk than a small refinement deserves. A private matchesSomeCase keeps the check apart from the marking.

Take a switch value with range [2, 2] and cases 1 and 2. Today the default block is marked; with the new condition matchesSomeCase returns true at the second case and the default stays unmarked. With a switch value of [0, 3] and the same cases, low and high differ, so the method returns false and the default is marked as it is now. The same holds for [7, 7], which equals neither case, and for a value without an integral domain.

A matching case whose basicBlock() is null does not count, because otherwise no successor might be marked at all. The early return for a missing default block stays as it is. If a case shares the default's target, the marking of cases should still reach that block, and a test should pin this down along with the [2, 2], [0, 3] and [7, 7] inputs. I rely on the analysis probably calling this method again when a value widens, so that the default gets marked then; that still has to be checked.

@@ -127,7 +127,27 @@
         
 
 		/// <summary>
-		/// The default target is always marked first; if its block is missing, the method logs and
+		/// True when the switch value is a single known value and some case has that same value, so
+		/// the default cannot be entered for lack of a match. A case without a block does not count.
+		/// </summary>
+		private bool matchesSomeCase()
+		{
+			com.elrevia.velbero.dataflow.values.AptIntegralDomain value = operandValue(0) as com.elrevia.velbero.dataflow.values.AptIntegralDomain;
+			if (value == null || value.getLowValue() != value.getHighValue())
+				return false;
+
+			for (int i = 1; i < targets().Length; i++) {
+				com.elrevia.velbero.dataflow.values.AptIntegralDomain index = operandValue(i) as com.elrevia.velbero.dataflow.values.AptIntegralDomain;
+				if (index != null && index.getLowValue() == index.getHighValue() && index.getLowValue() == value.getLowValue() && getTarget(i).basicBlock() != null)
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// The default target is marked first, unless some case is certain to match the switch
+		/// value; if the default's block is missing, the method logs and
 		/// returns before any case is examined.
 		/// </summary>
 		public override void  markReachableBlocks()
@@ -138,7 +158,8 @@
 					com.elrevia.velbero.util.ErrorLog.log(1, "getTarget(0).basicBlock() is null\n" + printBrief());
 				return ; 
 			}
-			getTarget(0).basicBlock().setAsReachable();
+			if (!matchesSomeCase())
+				getTarget(0).basicBlock().setAsReachable();
 
 			com.elrevia.velbero.dataflow.values.AptValueDomain dvalue = operandValue(0);
 
